Generate and View can leave the user with no idea why nothing came out. If the session has no bank file company or template, or no bank file class matches them, the click does nothing and says nothing. A login period too short to hold a year ends in an exception. The form check stops at the first mistake, so several mistakes take several clicks to find.

Each of these cases should be explained in a prompt. Session problems should be reported ahead of form problems, and all mistakes found in one check listed together. A single form mistake keeps today's wording.

Both click handlers rest on one condition: Verify has to pass, and EClaimSession.BankFileCompany and EClaimSession.BankFileTemplate have to be non-empty. When Verify fails the user gets a prompt. When either session value is empty, the condition is simply false and the handler ends. The comment in btnGenerate_Click admits as much: the click does nothing and shows no message. From the user's chair that looks like a broken button, and the natural response is to click it again.

The same silence appears further in. Generate asks BankFileProvider for a class that matches the company and template joined by an underscore, and does its work only when the result is not null. With company "ABC" and template "T1" the name is "ABC_T1"; if nothing answers to it, the method skips the block, closes the connection and returns. No file appears and nothing on the page says that the setup is the cause.

The login period is a third case, and a louder one. The year is taken with LoginSession.Period.Substring(0, 4), so a period such as "24" throws ArgumentOutOfRangeException in the middle of copying the form values. The user gets an error instead of an explanation. The exception also leaves Generate before it reaches the CloseDB call at its end, so that call is skipped. Whether the page base class tidies up afterwards still has to be checked, but not getting into that state is better either way.

Verify itself speaks, but only one sentence at a time. It returns at the first rule that fails. Take an end date earlier than the start date, with the payment type row visible and blank. The first click says "End Date MUST be later than Start Date." and only after that is corrected does the next click say "Please select Payment Type". All of those facts are known on the first click, so I want them delivered together.

I split the checks by who can act on them. The company, the template and the period come from the session, and nothing the user types into this form can supply them. The dates, payment type and currency are the user's to correct. That gives two methods, VerifySetup and Verify, with the setup asked first in both handlers. Sending someone to correct dates and then telling them the session has no template would waste the correction. This does reverse the present order, in which the form is checked before the session values, so the task says so openly.

The two methods share the last step. Each gathers its messages in a list and hands it to ReportProblems, which returns true for an empty list and otherwise shows one prompt and returns false. Calling MsgBox.MsgPrompt once per failed rule is the obvious alternative, but I don't know how several calls in one request behave, and they may well replace each other or open a row of dialogs. One call with one string is the use the page already makes of it, so I stay with that.

The wording needs some care. The existing sentences are not uniform: the date messages end in a full stop, while the payment type and currency messages don't. Joining them with a space would run two of them into one another. I also avoid line breaks, because the prompt probably ends up in client script and I can't assume how it treats them. So several problems are numbered inline, and a lone problem is shown exactly as it reads today, with no number.

With the earlier example, the new Verify produces "(1) End Date MUST be later than Start Date. (2) Please select Payment Type" on the first click. If the currency row is also visible and blank, a third item follows with "Please select Reimbursement Currency". If the dates are fine and only the payment type is missing, the prompt is "Please select Payment Type", character for character what the present code shows.

The two date rules must not both fire. A date that isn't chosen converts to DateTime.MinValue, so an empty end date beside a real start date would also count as earlier than the start. Today the early return hides that. Once rules accumulate, it would surface as a second and misleading complaint, so the order rule becomes an else branch of the missing-date rule. Equal dates still pass, because the comparison remains strictly less than. The payment type and currency rules stay tied to the visibility of their rows, since a layout that hides a row can't ask the user to fill it in.

For the period, VerifySetup tests for null or empty and then for a length under four. The length is the number Substring relies on, so I name it PeriodYearLength and use it in both places; a guard that disagreed with the extraction would be worse than none. A period of "24" now gives "The login period does not contain a year." before Generate is entered. A period of "202403" passes and still yields the year "2024". I don't test that the four characters are digits, because nothing here shows which period formats are in use, and a stricter rule could block a setup that works.

The missing class is different, because it is known only after the provider has been asked. I leave the lookup where it is, inside the open connection, instead of moving it into VerifySetup: looking it up twice would probably build the object twice, and I can't be sure its construction is free of side effects. Generate tells the user after CloseDB, when n is still null, so the connection is already released whatever the prompt does. The message doesn't include the combined name. That would help support staff, but it would put session text into the prompt, and a plain sentence is enough to send the user to the right people.

One silence I deliberately leave alone is an export that runs and reports failure. ExportBankFile returns a bool, and there are a base implementation and overrides of it elsewhere in the program. Those classes receive the page through CurrentPage and probably show messages of their own, for example when there is no data. A general prompt from here could contradict or hide theirs. The interface and the values handed to it don't change, so those implementations get what they get now.

Two comments would become false if left as they are: the one saying that a missing session value shows no message, and the one saying the same of a missing class. The summary on Verify speaks of the first failing rule, and the remark beside the year warns that Substring throws. All of them need to describe the new behaviour, because these comments are what the next maintainer will trust. The only new import is System.Collections.Generic, for the lists.

Tests should pin the boundaries. An empty company and an empty template together should give one numbered prompt with both items and never reach Generate, even when the dates are also wrong. A three-character period should be reported and a four-character one accepted. An empty end date should give only the missing-date sentence, and equal dates should give none. A single form mistake should keep its exact text. Finally, a valid form whose company and template match no class should show the new prompt after the connection is closed, for both Generate and View.

@@ -6,6 +6,7 @@
  * values into that class and call its export or report method on one open database connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +30,11 @@
         /// ViewState key under which the employee data loaded on first request is kept.
         /// </summary>
         private const string VsEmployee = "VsEmployee";
+
+        /// <summary>
+        /// Number of leading characters of the session period that hold the year.
+        /// </summary>
+        private const int PeriodYearLength = 4;
        
         /// <summary>
         /// Role from the query string, read on every request; FillDdlEmployee later upper-cases it.
@@ -63,10 +69,9 @@
 
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
-            // Both session values must be set because together they form the client name used to
-            // find the bank file class. If either is missing, the click does nothing and shows no
-            // message.
-            if (Verify() && !String.IsNullOrEmpty(EClaimSession.BankFileCompany) && !String.IsNullOrEmpty(EClaimSession.BankFileTemplate))
+            // The session setup is checked first, because nothing the user corrects on the form
+            // can make up for a missing company, template or period.
+            if (VerifySetup() && Verify())
             {
                 Generate("BANKFILE");
             }
@@ -74,7 +79,7 @@
 
         protected void btnView_Click(object sender, EventArgs e)
         {
-            if (Verify() && !String.IsNullOrEmpty(EClaimSession.BankFileCompany) && !String.IsNullOrEmpty(EClaimSession.BankFileTemplate))
+            if (VerifySetup() && Verify())
             {
                 Generate("REPORT");
             }
@@ -237,34 +242,82 @@
         }
 
         /// <summary>
-        /// Shows the first failing rule as a prompt and returns false. Equal start and end dates
+        /// Shows all failing form rules in one prompt and returns false. Equal start and end dates
         /// pass. Payment type and currency are checked only when their rows are visible.
         /// </summary>
         private bool Verify()
         {
-            // A date counts as not chosen when converting it yields DateTime.MinValue.
-            if (wdcStartDate.Value.ToDateTime() == DateTime.MinValue || wdcEndDate.Value.ToDateTime() == DateTime.MinValue)
-            {
-                MsgBox.MsgPrompt(Page, "Please select Start Date and End Date.");
-                return false;
-            }
-            if (wdcEndDate.Value.ToDateTime() < wdcStartDate.Value.ToDateTime())
-            {
-                MsgBox.MsgPrompt(Page, "End Date MUST be later than Start Date.");
-                return false;
+            List<String> problems = new List<String>();
+            DateTime startDate = wdcStartDate.Value.ToDateTime();
+            DateTime endDate = wdcEndDate.Value.ToDateTime();
+
+            // A date counts as not chosen when converting it yields DateTime.MinValue. The order
+            // of the dates is only judged when both are chosen.
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                problems.Add("Please select Start Date and End Date.");
+            }
+            else if (endDate < startDate)
+            {
+                problems.Add("End Date MUST be later than Start Date.");
             }
             if (trPaymentType.Visible == true && String.IsNullOrEmpty(ddlPaymentType.SelectedValue))
             {
-                MsgBox.MsgPrompt(Page, "Please select Payment Type");
-                return false;
+                problems.Add("Please select Payment Type");
             }
             if (trCurrencyCode.Visible == true && String.IsNullOrEmpty(ddlCurrencyCode.SelectedValue))
             {
-                MsgBox.MsgPrompt(Page, "Please select Reimbursement Currency");
-                return false;
-            }
-            
-            return true;
+                problems.Add("Please select Reimbursement Currency");
+            }
+
+            return ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Checks the session values that Generate depends on. Company and template together form
+        /// the client name used to find the bank file class, and the period supplies the year.
+        /// </summary>
+        private bool VerifySetup()
+        {
+            List<String> problems = new List<String>();
+            if (String.IsNullOrEmpty(EClaimSession.BankFileCompany))
+            {
+                problems.Add("No bank file company is set for this session.");
+            }
+            if (String.IsNullOrEmpty(EClaimSession.BankFileTemplate))
+            {
+                problems.Add("No bank file template is set for this session.");
+            }
+            if (String.IsNullOrEmpty(LoginSession.Period) || LoginSession.Period.Length < PeriodYearLength)
+            {
+                problems.Add("The login period does not contain a year.");
+            }
+
+            return ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Returns true when there are no problems. Otherwise shows them in a single prompt and
+        /// returns false. One problem is shown as it stands; several are numbered.
+        /// </summary>
+        private bool ReportProblems(List<String> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            String message = problems[0];
+            if (problems.Count > 1)
+            {
+                message = "(1) " + problems[0];
+                for (int i = 1; i < problems.Count; i++)
+                {
+                    message += " (" + (i + 1) + ") " + problems[i];
+                }
+            }
+            MsgBox.MsgPrompt(Page, message);
+            return false;
         }
 
         private void Generate(String type)
@@ -275,8 +328,8 @@
             String filename = EClaimSession.BankFileCompany + "_" + EClaimSession.BankFileTemplate;
           
             IBankFile n = BankFileProvider.GetBankFileAsembly("Lorrerex.eSolution.eClaim", filename);
-            // When no class matches, nothing is exported and no message is shown; the connection
-            // is still closed below.
+            // When no class matches, nothing is exported; the user is told so at the end, once the
+            // connection is closed.
             if (n != null)
             {
                 //Set the value
@@ -285,9 +338,9 @@
                 n.StartDate = wdcStartDate.Value.ToDateTime();
                 n.EndDate = wdcEndDate.Value.ToDateTime();
                 n.Period = LoginSession.Period;
-                // Takes the first four characters of the session period as the year. The period
-                // therefore needs at least four characters, or Substring throws.
-                n.Year = LoginSession.Period.Substring(0, 4);
+                // Takes the leading characters of the session period as the year. VerifySetup has
+                // already made sure that the period is long enough.
+                n.Year = LoginSession.Period.Substring(0, PeriodYearLength);
                 n.Type = type;
                 n.PaymentType = ddlPaymentType.SelectedValue;
                 n.CurrencyCode = ddlCurrencyCode.SelectedValue;
@@ -354,6 +407,11 @@
                 
             }
             base.CloseDB();
+
+            if (n == null)
+            {
+                MsgBox.MsgPrompt(Page, "No bank file is available for this company and template.");
+            }
         }
         #endregion
     }
